The keyboard test harness for the effect gives almost no feedback. A keypress echoes one raw character and nothing shows which event was sent, which PID list is active, what the Divide toggle sent or which colour D1 and D2 picked. Unmapped keys are silently ignored. On Escape, the retry loops for stopping and resetting spin with no output, so a device that never acknowledges looks like a frozen console.

Each key's effect should be reported on its own timestamped console line, and shutdown progress should be visible. Keys should no longer echo raw characters into that output.

The program is a small polling loop that drives an effect object from the keyboard. After `Init`, `Start` and an initial `UpdatePIDs`, it checks `Console.KeyAvailable` on each pass and handles at most one key through a long `else if` chain. Each branch other than Escape calls `SendEvent`, `UpdatePIDs` or `UpdateMuteSpeed` with hard-coded arguments. Then the loop sleeps 33 ms. None of these calls is followed by any output. The only visible trace of a keypress is the character that `Console.ReadKey()` echoes, and for keys such as the arrows, Home or the numpad function keys that echo is nothing useful.

This matters because the harness exists to exercise the effect by hand. When someone presses NumPad3 and nothing changes on the device, the console cannot tell them whether the key reached the right branch or what arguments went out. They cannot see which PID list was in force at that moment, because Home, End and PageUp replace `pids` wholesale and nothing records the switch. The Divide key alternates what it sends through the `light` flag, and D1 and D2 step through a shared `Rotator` counter. Both kinds of state are invisible, so after a few presses nobody knows what the next press will send.

The shutdown path is the sharpest gap. Escape runs `while (!effect.StopB()) ;` and then `while (!effect.ResetB()) ;`. If either call keeps returning false, the program spins with no message at all. From the outside that cannot be told apart from a hang elsewhere. Even when it succeeds, there is no record of how many tries it took, and that would say something about how the device behaves.

The plan is to give the class a tiny `Log` helper that writes one line per message with a `HH:mm:ss.fff` timestamp through `Console.WriteLine`. This is a console tool that already uses `Console` and nothing else for I/O, so pulling in a logging library would be out of place. The timestamp is worth having because the loop is paced at 33 ms and events can come quickly. Millisecond resolution lets someone line up console output with what the device did.

On top of `Log`, I want `LogEvent(source, params int[] values)`, which prints `source -> SendEvent(v1, v2, ...)`. A cleaner idea would be a wrapper that both sends and logs, so the arguments could never drift apart. But I do not know the exact parameter types of `SendEvent`. D1 and D2 pass `byte` colour values while the other branches pass int literals, so the last three parameters are probably bytes. A wrapper taking ints would then fail to compile, and changing the call sites is not what this task is about. So each branch keeps its existing `SendEvent` call unchanged and adds a `LogEvent` with the same values right after it. Bytes widen to int implicitly in the `params` array, so `r`, `g` and `b` can be passed as they are. The formatting is a plain loop over a `System.Text.StringBuilder`, written with the full name. That avoids a new `using` and does not depend on which `string.Join` overloads the target framework has.

For the PID keys, every `UpdatePIDs(pids)` is followed by a line printing the new list through the same formatter. Home therefore reports `[11815, 12410]` and End reports `[12410]`. The startup sequence gets the same treatment. It logs the list handed to `Init`, notes that `Start` returned, and records the initial `UpdatePIDs` with `11815`. That way the first lines on screen state the starting configuration.

Divide needs care, because the value it sends depends on `light` before the flip. The log call has to come before `light = !light`. It repeats `Convert.ToInt32(light)` so that it shows exactly what was sent: 1 on the first press and 0 on the second. Subtract and Add report the `UpdateMuteSpeed` arguments they pass, `(0, -1)` and `(0, 1)`.

For D1 and D2, the interesting facts are the `Rotator` value and the colour it maps to, so the source label includes `rot`. Take a D1 press where `Rotator.Up()` returns 1. Today it sends `(1, 1, 0, 0, 255, 255, 0)` and the console shows only the echoed `1`. After the change, it prints a timestamp followed by `D1 (color 1) -> SendEvent(1, 1, 0, 0, 255, 255, 0)`. The existing comment says a value outside 0 to 4 would leave all three bytes at 0. With `rot` in the output, such a case would now show up as a label with an odd number next to three zero colour values, which is exactly the kind of thing the log should expose. The comment stays true.

Unmapped keys get a final `else` at the end of the chain that logs `Unhandled key` with the `ConsoleKey` name. A stray Q press currently echoes `q` and does nothing. Afterwards it prints `Unhandled key Q`. This also helps on keyboards where the numpad keys arrive as different `ConsoleKey` values than expected.

For Escape, each retry loop gets a counter that starts at 1. Every failed call adds one, so success on the first call reports `StopB succeeded after 1 attempt(s)`. The loops still call `StopB` and `ResetB` back to back with no sleep, and they still exit only on true, so the shutdown behaviour does not change. Every 1000 failures a line reports that the call is still failing. That turns a silent spin into visible progress without flooding the console on each try. A line announcing that Escape was pressed comes before both loops, so even a stuck `StopB` leaves a trace.

One visible behaviour change is deliberate: `Console.ReadKey()` becomes `Console.ReadKey(true)`. With echo on, the typed character would land at the start of the next log line and garble the timestamp. Every handled key and every unhandled key now produces its own line, so the echo carries no information the log lacks. The `Console.CursorLeft = 0` lines in the arrow branches stay as they are and are harmless.

I am deliberately not logging the `clockwise` and `counterclockwise` sends at the top of the loop. They fire on every pass while a flag is set, roughly 30 times a second, and would bury everything else. Nothing in the loop sets those flags today anyway.

A test of this harness would be manual, since it is an interactive console program. Press Home and check that the new PID line reads `11815, 12410`. Press Divide twice and see a value of 1 then 0 in the second position. Step D1 and D2 and confirm the printed `rot` matches the printed colour bytes. Press an unmapped key. Then press Escape and confirm the attempt counts appear before the process exits. The arguments actually sent to the effect must be identical to today's for every key.

@@ -24,11 +24,14 @@
             // the whole array rather than editing it in place.
             int[] pids = new int[] { 11815 };
 
+            Log("Init with PIDs [" + FormatValues(pids) + "]");
             effect.Init(pids, true);
             effect.Start();
+            Log("Effect started");
 
             bool light = true;
             effect.UpdatePIDs(new int[] { 11815 });
+            Log("PIDs set to [11815]");
 
             while(true)
             {
@@ -49,12 +52,31 @@
 
                 if (Console.KeyAvailable)
                 {
-                    var key = Console.ReadKey();
+                    // Intercept the key so its character is not echoed in front of the log lines.
+                    var key = Console.ReadKey(true);
 
                     if (key.Key == ConsoleKey.Escape)
                     {
-                        while (!effect.StopB()) ;
-                        while (!effect.ResetB()) ;
+                        Log("Escape pressed, stopping effect");
+
+                        int stopAttempts = 1;
+                        while (!effect.StopB())
+                        {
+                            stopAttempts++;
+                            if (stopAttempts % 1000 == 0)
+                                Log("StopB still failing after " + stopAttempts + " attempts");
+                        }
+                        Log("StopB succeeded after " + stopAttempts + " attempt(s)");
+
+                        int resetAttempts = 1;
+                        while (!effect.ResetB())
+                        {
+                            resetAttempts++;
+                            if (resetAttempts % 1000 == 0)
+                                Log("ResetB still failing after " + resetAttempts + " attempts");
+                        }
+                        Log("ResetB succeeded after " + resetAttempts + " attempt(s)");
+
                         Environment.Exit(0);
                         return;
                     }
@@ -62,16 +84,19 @@
                     {
                         pids = new int[] { 11815, 12410 };
                         effect.UpdatePIDs(pids);
+                        Log("Home -> PIDs set to [" + FormatValues(pids) + "]");
                     }
                     else if (key.Key == ConsoleKey.End)
                     {
                         pids = new int[] { 12410 };
                         effect.UpdatePIDs(pids);
+                        Log("End -> PIDs set to [" + FormatValues(pids) + "]");
                     }
                     else if (key.Key == ConsoleKey.PageUp)
                     {
                         pids = new int[] { 11815 };
                         effect.UpdatePIDs(pids);
+                        Log("PageUp -> PIDs set to [" + FormatValues(pids) + "]");
                     }
 
                     else if (key.Key == ConsoleKey.Divide)
@@ -79,6 +104,8 @@
                         // Convert.ToInt32 maps true to 1 and false to 0, so the first press sends
                         // 1 and later presses alternate.
                         effect.SendEvent(0, Convert.ToInt32(light), 5, 0, 255, 0, 0);
+                        // Logged before the toggle so the line shows the value that was sent.
+                        LogEvent("Divide", 0, Convert.ToInt32(light), 5, 0, 255, 0, 0);
                         light = !light;
                     }
                   
@@ -86,29 +113,35 @@
                     {
                         // Subtract and Add differ only in the sign of the step.
                         effect.UpdateMuteSpeed(0, -1);
+                        Log("Subtract -> UpdateMuteSpeed(0, -1)");
                     }
                     else if (key.Key == ConsoleKey.Add)
                     {
                         effect.UpdateMuteSpeed(0, 1);
+                        Log("Add -> UpdateMuteSpeed(0, 1)");
                     }
 
                     else if (key.Key == ConsoleKey.LeftArrow)
                     {
                         Console.CursorLeft = 0;
                         effect.SendEvent(9, -3, 0, 0, 0, 0, 0);
+                        LogEvent("LeftArrow", 9, -3, 0, 0, 0, 0, 0);
                     }
                     else if (key.Key == ConsoleKey.RightArrow)
                     {
                         Console.CursorLeft = 0;
                         effect.SendEvent(9, 3, 0, 0, 0, 0, 0);
+                        LogEvent("RightArrow", 9, 3, 0, 0, 0, 0, 0);
                     }
                     else if (key.Key == ConsoleKey.DownArrow)
                     {
                         effect.SendEvent(9, -1, 5, 11815, 255, 0, 0);
+                        LogEvent("DownArrow", 9, -1, 5, 11815, 255, 0, 0);
                     }
                     else if (key.Key == ConsoleKey.UpArrow)
                     {
                         effect.SendEvent(9, 1, 5, 11815, 255, 0, 0);
+                        LogEvent("UpArrow", 9, 1, 5, 11815, 255, 0, 0);
                     }
                     #region click events
 
@@ -117,50 +150,60 @@
                         // NumPad1 to NumPad6 send the same event, with the second value counting
                         // down from 5 to 0.
                         effect.SendEvent(6, 5, 5, 12350, 255, 0, 0);
+                        LogEvent("NumPad1", 6, 5, 5, 12350, 255, 0, 0);
                     }
 
                     else if (key.Key == ConsoleKey.NumPad2)
                     {
                         effect.SendEvent(6, 4, 5, 12350, 255, 0, 0);
+                        LogEvent("NumPad2", 6, 4, 5, 12350, 255, 0, 0);
                     }
 
                     else if (key.Key == ConsoleKey.NumPad3)
                     {
                         effect.SendEvent(6, 3, 5, 12350, 255, 0, 0);
+                        LogEvent("NumPad3", 6, 3, 5, 12350, 255, 0, 0);
                     }
 
                     else if (key.Key == ConsoleKey.NumPad4)
                     {
                         effect.SendEvent(6, 2, 5, 12350, 255, 0, 0);
+                        LogEvent("NumPad4", 6, 2, 5, 12350, 255, 0, 0);
                     }
 
                     else if (key.Key == ConsoleKey.NumPad5)
                     {
                         effect.SendEvent(6, 1, 5, 12350, 255, 0, 0);
+                        LogEvent("NumPad5", 6, 1, 5, 12350, 255, 0, 0);
                     }
 
                     else if (key.Key == ConsoleKey.NumPad6)
                     {
                         effect.SendEvent(6, 0, 5, 12350, 255, 0, 0);
+                        LogEvent("NumPad6", 6, 0, 5, 12350, 255, 0, 0);
                     }
 
                     else if (key.Key == ConsoleKey.NumPad7)
                     {
                         effect.SendEvent(6, 1, 5, 11815, 255, 0, 0);
+                        LogEvent("NumPad7", 6, 1, 5, 11815, 255, 0, 0);
                     }
 
                     else if (key.Key == ConsoleKey.NumPad9)
                     {
                         effect.SendEvent(6, 4, 5, 11815, 255, 0, 0);
+                        LogEvent("NumPad9", 6, 4, 5, 11815, 255, 0, 0);
                     }
                     else if (key.Key == ConsoleKey.A)
                     {
                         // A and S differ only in the third value, 1 versus 0.
                         effect.SendEvent(8, 4, 1, 11815, 0, 0, 0);
+                        LogEvent("A", 8, 4, 1, 11815, 0, 0, 0);
                     }
                     else if (key.Key == ConsoleKey.S)
                     {
                         effect.SendEvent(8, 4, 0, 11815, 0, 0, 0);
+                        LogEvent("S", 8, 4, 0, 11815, 0, 0, 0);
                     }
 
                     else if (key.Key == ConsoleKey.D1)
@@ -205,6 +248,7 @@
 
                         // The second value is 1 here and 0 for D2, and the color bytes go last.
                         effect.SendEvent(1, 1, 0, 0, r, g, b);
+                        LogEvent("D1 (color " + rot + ")", 1, 1, 0, 0, r, g, b);
                     }
                     else if (key.Key == ConsoleKey.D2)
                     {
@@ -243,6 +287,11 @@
 
                         // Same colour table as D1, stepped in the other direction.
                         effect.SendEvent(1, 0, 0, 0, r, g, b);
+                        LogEvent("D2 (color " + rot + ")", 1, 0, 0, 0, r, g, b);
+                    }
+                    else
+                    {
+                        Log("Unhandled key " + key.Key);
                     }
 
                     #endregion
@@ -251,5 +300,33 @@
                 Thread.Sleep(33);
             }
         }
+
+        /// <summary>
+        /// Writes one timestamped line to the console.
+        /// </summary>
+        static void Log(string message)
+        {
+            Console.WriteLine("[{0:HH:mm:ss.fff}] {1}", DateTime.Now, message);
+        }
+
+        /// <summary>
+        /// Logs the arguments of a SendEvent call together with the key that caused it.
+        /// </summary>
+        static void LogEvent(string source, params int[] values)
+        {
+            Log(source + " -> SendEvent(" + FormatValues(values) + ")");
+        }
+
+        static string FormatValues(int[] values)
+        {
+            var builder = new System.Text.StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+                builder.Append(values[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
